The next-steps panel in the PAL overview describes each flow step in two places: one switch picks the icon and a second, parallel switch picks the script that opens the step's window. A new step has to be added to both switches, and they can drift apart. An item that is not the name of a known step crashes data binding. A step with no action still renders an empty "click here" anchor. A missing title resource leaves a blank label.

I want each step described once. Unknown items should render harmlessly. The anchor should appear only when there is something to click, and a missing title should fall back to the step's name.

The control shows a progress bar and a RadListView of the next steps in the PAL flow. The list template probably calls GetStageIcon, GetStageTitle and GetStageDescription for each item, and GetStageDescription calls GetStageLink. Both GetStageIcon and GetStageLink turn the item into a Flow value with Enum.Parse on appObj.ToString(), and then switch over the same set of members. One switch returns an img tag and the other returns a javascript: call that carries PAL.Presenter.ReportId.

This design has a few problems. The knowledge about a step is split across two switch statements that must list the same members in step. Several branches repeat each other. AddActions and AddLocations have the same icon and the same openSelectDataWindow call in mode '1'. The four GeneratePALReport variants share one icon. Every icon branch wraps its URL in the same "<img src=\"{0}\"></img>" format anyway. Adding a step to the Flow enum means editing both methods, and forgetting one gives a step with an icon but no link, or the reverse, and nothing warns about it.

Enum.Parse also throws ArgumentException for any text that is not a Flow name, as the existing comment admits. GetStageIcon runs without any permission check, so one unexpected item in NextStepsInFlow brings down the whole list during binding. GetStageLink only parses after the IsAllowEdit check, so the icon call is the one that fails first.

GetStageDescription always emits the anchor. When the link is empty, the page still gets a "<br />" and an "<a href=\"#\" onclick=\"\"></a>" with no text. That is invisible but still clickable, and it scrolls to the top because of the "#" href. It also calls GetLocalResourceObject("ClickHere").ToString() directly, which throws if that resource is missing. GetStageTitle passes the raw result of GetLocalResourceObject into String.Format. A missing resource becomes null and the user sees an empty label with no hint of which step it is.

My plan is to describe every step once, in a static table keyed by Flow. Each entry is a small private nested StageDefinition holding the icon URL and the link format. The link format takes the report id as {0}, and an empty string means no action. For the icon, an empty string means none.

Rendering then becomes table lookups. GetStageIcon looks up the definition and formats the img tag only when there is an icon. GetStageLink keeps the IsAllowEdit gate first, then formats the stored script with ReportId. The shared data-application icon becomes one constant so AddActions and AddLocations cannot drift apart. Entries whose step has no action, the generate/generated report steps and ExportData, get an empty link format. That matches their current return "".

I considered keeping the two switches and only wrapping Enum.Parse in a try/catch. That removes the crash but keeps the duplication, which is the underlying problem, and it adds exception handling to a per-item binding path. A table keyed by the enum is the natural next step because the two switches already are a table written out twice. A static Dictionary with a collection initializer fits this file's C# level. The ConstImages members it references are probably static constants, since the file already uses them as ConstImages.CustomMeasurements and similar, so they can be read in a static initializer.

Turning the item into a step moves into a helper, TryGetStep. If the item is already a boxed Flow it is used directly. Otherwise its text must be a defined member name, checked with Enum.IsDefined before calling Enum.Parse, so no exception is thrown. This narrows one edge. A numeric string such as "3" was accepted by Enum.Parse before, and now it counts as unrecognised. NextStepsInFlow probably yields Flow values or their names, so this should not matter, but that still has to be checked against the presenter. A boxed Flow whose value is undefined is still "recognised", but it has no table entry. GetStageDefinition returns null for it, so it renders no icon and no link, the same as the old default branches.

For resources I add GetResourceText(key, fallback). It returns the fallback when the key is empty, when the lookup returns null, or when the text is empty. The title uses the step name as its fallback. The description keeps its "<name>Description" key and falls back to empty, which matches today's output when the resource is missing. "ClickHere" falls back to empty instead of throwing. Convert.ToString stands in for appObj.ToString(), so a null item yields an empty name instead of a NullReferenceException. An empty name skips the description lookup entirely, since "Description" alone is not a step key.

Here is a worked example. Take "DataScaling" for a user with edit permission and a ReportId of 42. Today GetStageIcon returns the img tag for "/loadtest/Images/OneVoice/ictb_go_down_to_change_16.png". GetStageLink returns "javascript:openScalingWindow('42')", and the description is the label, a br, and an anchor with that onclick and the ClickHere text. After the change, all three strings are the same, because the table holds the same URL and the same format string.

Now take "ExportData" for the same user. Today the description ends in "<br /><a href=\"#\" onclick=\"\"></a>". Afterwards it is just the label, because the link is empty. That is the one caller-visible change for known steps. A user without edit permission sees the same thing for every step: today every step carries an empty anchor, and afterwards none does. The comment in GetStageLink changes to say the click link is not rendered at all.

A third case is an unexpected item such as the text "ArchiveReport". Today GetStageIcon throws ArgumentException while the list binds. Afterwards the icon is empty and the title label shows "ArchiveReport", unless a resource with that key exists. The description label is empty or the resource text, and there is no anchor.

Several comments become false and have to be mended. The GetStageIcon comment says the item must be a Flow name or Enum.Parse throws. The GetStageDescription comment says the anchor is always rendered. The GetStageLink comment describes shared windows by case, and that now belongs on the table entries. The new region and nested class get XML doc comments in the same style as the rest of the file. The new helpers go in their own region under the existing "helper methods" region. No protected member changes its signature, so the markup keeps binding to GetStageIcon, GetStageTitle and GetStageDescription, and OverviewTab still declares the control as a ReportCompletion exactly as before.

Tests should pin down a few things. For every Flow member that was in the old switches, the icon and link strings must be unchanged character for character. An unknown name must produce no exception, an empty icon, and the name as the title. A step with an empty link, or a user without edit permission, must produce a description with no anchor. A missing ClickHere resource must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -45,6 +46,53 @@
 
         #endregion
 
+        #region Stage definitions
+
+        /// <summary>
+        /// Describes how a single step of the PAL flow is presented in the next-steps list:
+        /// the icon shown next to it and the client script that opens the window for it.
+        /// </summary>
+        private sealed class StageDefinition
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StageDefinition"/> class.
+            /// </summary>
+            /// <param name="iconUrl">The icon URL, or an empty string for no icon.</param>
+            /// <param name="linkFormat">The script format taking the report id as {0}, or an empty string for no link.</param>
+            public StageDefinition(string iconUrl, string linkFormat)
+            {
+                IconUrl = iconUrl ?? "";
+                LinkFormat = linkFormat ?? "";
+            }
+
+            public string IconUrl { get; private set; }
+            public string LinkFormat { get; private set; }
+        }
+
+        private const string DataApplicationIcon = "/loadtest/Images/OneVoice/ictb_data_application_16x16.png";
+
+        /// <summary>
+        /// The presentation of every known flow step. Steps missing from this table get neither an icon nor a link.
+        /// AddActions and AddLocations open the same window in mode 1, and QuickMapping and Map transactions
+        /// share a window in modes 0 and 1.
+        /// </summary>
+        private static readonly Dictionary<Flow, StageDefinition> StageDefinitions = new Dictionary<Flow, StageDefinition>
+        {
+            { Flow.SelectDataSet, new StageDefinition("/loadtest/Images/SVG/Default/default_PAL_DataSet.svg", "javascript:openSelectDataWindow('{0}', '0')") },
+            { Flow.AddActions, new StageDefinition(DataApplicationIcon, "javascript:openSelectDataWindow('{0}', '1')") },
+            { Flow.MapTransactions, new StageDefinition(ConstImages.CustomMeasurements, "javascript:openQuickMappingWindow('{0}', '1')") },
+            { Flow.QuickMappingTransactions, new StageDefinition("/loadtest/Images/OneVoice/ictb_transaction_link_16x16.png", "javascript:openQuickMappingWindow('{0}', '0')") },
+            { Flow.AddLocations, new StageDefinition(DataApplicationIcon, "javascript:openSelectDataWindow('{0}', '1')") },
+            { Flow.GeneratePALReport, new StageDefinition(ConstImages.PALReport, "") },
+            { Flow.GeneratePALReportDefault, new StageDefinition(ConstImages.PALReport, "") },
+            { Flow.GeneratedPALReport, new StageDefinition(ConstImages.PALReport, "") },
+            { Flow.GeneratedPALReportDefault, new StageDefinition(ConstImages.PALReport, "") },
+            { Flow.DataScaling, new StageDefinition("/loadtest/Images/OneVoice/ictb_go_down_to_change_16.png", "javascript:openScalingWindow('{0}')") },
+            { Flow.ExportData, new StageDefinition(ConstImages.ExportPALData, "") }
+        };
+
+        #endregion
+
         #region Event handlers
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -87,6 +135,67 @@
 
         #region helper methods
 
+        #region Stage lookup helper methods
+        /// <summary>
+        /// Resolves a list item to a flow step without throwing for unknown items.
+        /// </summary>
+        /// <param name="appObj">The list item, either a Flow value or the name of one.</param>
+        /// <param name="step">The resolved step.</param>
+        /// <returns>true if the item names a flow step; otherwise false.</returns>
+        private static bool TryGetStep(object appObj, out Flow step)
+        {
+            if (appObj is Flow)
+            {
+                step = (Flow)appObj;
+                return true;
+            }
+
+            var name = Convert.ToString(appObj);
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(Flow), name))
+            {
+                step = (Flow)Enum.Parse(typeof(Flow), name);
+                return true;
+            }
+
+            step = default(Flow);
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the presentation of the step the list item stands for.
+        /// </summary>
+        /// <param name="appObj">The app obj.</param>
+        /// <returns>The stage definition, or null for unknown steps.</returns>
+        private static StageDefinition GetStageDefinition(object appObj)
+        {
+            Flow step;
+            StageDefinition definition;
+            if (TryGetStep(appObj, out step) && StageDefinitions.TryGetValue(step, out definition))
+            {
+                return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a local resource text, falling back when the resource is missing or empty.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="fallback">The text to use when there is no resource.</param>
+        /// <returns>The resource text or the fallback.</returns>
+        private string GetResourceText(string key, string fallback)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            var value = GetLocalResourceObject(key);
+            var text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+        #endregion
+
         #region RadListView related helper methods
         /// <summary>
         /// Gets the stage icon URL.
@@ -95,34 +204,13 @@
         /// <returns>URL as string</returns>
         protected string GetStageIcon(object appObj)
         {
-            // The item must be the name of a Flow member, or Enum.Parse throws. Unlisted members
-            // get no icon.
-            switch ((Flow)Enum.Parse(typeof(Flow), appObj.ToString()))
-            {
-                case Flow.SelectDataSet:
-                    return "<img src=\"/loadtest/Images/SVG/Default/default_PAL_DataSet.svg\"></img>";
-                case Flow.AddActions:
-                    return "<img src=\"/loadtest/Images/OneVoice/ictb_data_application_16x16.png\"></img>";
-                case Flow.MapTransactions:
-                    return string.Format("<img src=\"{0}\"></img>", ConstImages.CustomMeasurements);
-                case Flow.QuickMappingTransactions:
-                    return "<img src=\"/loadtest/Images/OneVoice/ictb_transaction_link_16x16.png\"></img>";
-                case Flow.AddLocations:
-                    return "<img src=\"/loadtest/Images/OneVoice/ictb_data_application_16x16.png\"></img>";
-                case Flow.GeneratePALReport:
-                case Flow.GeneratePALReportDefault:
-                    return string.Format("<img src=\"{0}\"></img>", ConstImages.PALReport);
-                case Flow.GeneratedPALReport:
-                case Flow.GeneratedPALReportDefault:
-                    return string.Format("<img src=\"{0}\"></img>", ConstImages.PALReport);
-                case Flow.DataScaling:
-                    return "<img src=\"/loadtest/Images/OneVoice/ictb_go_down_to_change_16.png\"></img>";
-                case Flow.ExportData:
-                    return string.Format("<img src=\"{0}\"></img>", ConstImages.ExportPALData);
-                default:
-                    return "";
-            }
-
+            // Unknown items and steps without a definition get no icon.
+            var definition = GetStageDefinition(appObj);
+            if (definition == null || string.IsNullOrEmpty(definition.IconUrl))
+            {
+                return "";
+            }
+            return string.Format("<img src=\"{0}\"></img>", definition.IconUrl);
         }
 
         /// <summary>
@@ -132,8 +220,10 @@
         /// <returns>HTML for the certain stage title</returns>
         protected string GetStageTitle(object appObj)
         {
-            // The title is looked up in the local resources under the step name itself.
-            return String.Format("<label style=\"font-size:14px\">{0}</label>", GetLocalResourceObject(appObj.ToString()));
+            // The title is looked up in the local resources under the step name itself; when no
+            // resource exists the step name is shown instead of an empty label.
+            var name = Convert.ToString(appObj);
+            return String.Format("<label style=\"font-size:14px\">{0}</label>", GetResourceText(name, name));
         }
 
         /// <summary>
@@ -143,13 +233,18 @@
         /// <returns>HTML for the certain stage description</returns>
         protected string GetStageDescription(object appObj)
         {
+            var name = Convert.ToString(appObj);
             var link = GetStageLink(appObj);
 
             // The description resource key is the step name plus "Description". The "ClickHere"
-            // text only shows when there is a link, but the anchor is always rendered.
-            return string.Format("<label style=\"font-size:12px\">{0}</label><br /><a href=\"#\" onclick=\"{1}\">{2}</a>",
-                GetLocalResourceObject(String.Format("{0}Description", appObj)), link,
-                (!string.IsNullOrEmpty(link) ? GetLocalResourceObject("ClickHere").ToString() : ""));
+            // anchor is only rendered when the step has a link.
+            var description = string.IsNullOrEmpty(name) ? "" : GetResourceText(String.Format("{0}Description", name), "");
+            var html = string.Format("<label style=\"font-size:12px\">{0}</label>", description);
+            if (!string.IsNullOrEmpty(link))
+            {
+                html += string.Format("<br /><a href=\"#\" onclick=\"{0}\">{1}</a>", link, GetResourceText("ClickHere", ""));
+            }
+            return html;
         }
 
         /// <summary>
@@ -160,35 +255,19 @@
         /// <returns>URL as string</returns>
         private string GetStageLink(object appObj)
         {
-            // Without edit permission every step gets an empty link, so no click text is shown.
-            if (PAL.Presenter.GetDashboardPresenter().Permissions.IsAllowEdit)
-            {
-                // AddActions and AddLocations open the same window in mode 1, and QuickMapping and
-                // Map transactions share a window in modes 0 and 1.
-                switch ((Flow)Enum.Parse(typeof(Flow), appObj.ToString()))
-                {
-                    case Flow.SelectDataSet:
-                        return string.Format("javascript:openSelectDataWindow('{0}', '0')", PAL.Presenter.ReportId);
-                    case Flow.AddActions:
-                        return string.Format("javascript:openSelectDataWindow('{0}', '1')", PAL.Presenter.ReportId);
-                    case Flow.QuickMappingTransactions:
-                        return string.Format("javascript:openQuickMappingWindow('{0}', '0')", PAL.Presenter.ReportId);
-                    case Flow.MapTransactions:
-                        return string.Format("javascript:openQuickMappingWindow('{0}', '1')", PAL.Presenter.ReportId);
-                    case Flow.AddLocations:
-                        return string.Format("javascript:openSelectDataWindow('{0}', '1')", PAL.Presenter.ReportId);
-                    case Flow.GeneratePALReport:
-                    case Flow.GeneratePALReportDefault:
-                    case Flow.GeneratedPALReport:
-                    case Flow.GeneratedPALReportDefault:
-                        return "";
-                    case Flow.DataScaling:
-                        return string.Format("javascript:openScalingWindow('{0}')", PAL.Presenter.ReportId);
-                    case Flow.ExportData:
-                        return "";
-                }
-            }
-            return "";
+            // Without edit permission every step gets an empty link, so no click link is rendered.
+            if (!PAL.Presenter.GetDashboardPresenter().Permissions.IsAllowEdit)
+            {
+                return "";
+            }
+
+            // Unknown items and steps without an action get no link.
+            var definition = GetStageDefinition(appObj);
+            if (definition == null || string.IsNullOrEmpty(definition.LinkFormat))
+            {
+                return "";
+            }
+            return string.Format(definition.LinkFormat, PAL.Presenter.ReportId);
         }
         #endregion
 
